When a batch of files is added to the extension DL tool script by path, the caller gets one error code, and it belongs to the last pair only. A file refused earlier in the batch goes unnoticed. Callers should be able to find out which pairs were not added and why, so they can warn the user or retry. Existing calls must keep behaving as they do now.

The public AddImage walks two lists paired by index and makes one native call per pair, putting each result into the same err variable. The comment above that call admits the consequence: the returned code describes only the final pair. The information exists for a moment at every step and is then overwritten, so nothing the caller does afterwards can recover it from the return value.

Take three pairs where the middle one is refused with some error code E. At present err becomes success, then E, then success, and the caller is told all is well although one file is missing from the script. Take the same three pairs with only the last one refused: the caller gets E, which looks exactly like a batch where every pair failed. With the new overload the return values are the same in both cases, but the first case also yields a single entry with key 1 and value E, and the second a single entry with key 2 and value E.

I could change the return value to the first error instead, or stop at the first failure. Either would alter what present callers receive, and stopping would also leave later files out of the script that are added today. Neither says which file was at fault. So I add an overload with an extra out parameter, and the two-argument form forwards to it and discards the details. There is then one loop to maintain, and the old form returns the same code as before.

For the details I choose a dictionary from index to error code over a list of paths. Nothing here prevents the same input from appearing twice with two different outputs, and a path would not tell those pairs apart, whereas the index leads back to both the input and the output. Keeping the code beside it preserves the reason for each refusal, which is otherwise lost as soon as the next pair is processed. An empty dictionary after a normal run means every pair was accepted.

The dictionary is created before the handle check, so it is never null on return. With a zero handle the adding block is skipped and the dictionary stays empty, so the return code still has to be read; an empty dictionary alone is not proof of success. I do not copy anything out of the input lists up front, so a null list is touched no earlier than it is today. An output list that is too short still throws from the indexer. A test should pin a mixed batch with a refused pair in the middle, checking the key, the code and the unchanged return value, plus an empty input list giving success and no entries. A missing input file is probably the easiest way to provoke a refusal, but whether the native call rejects it at this stage still has to be checked.

@@ -113,6 +113,24 @@
         /// <returns>エラーメッセージ</returns>
         public uint AddImage(List<string> inImageFilePathList, List<string> outImageFilePathList)
         {
+            // Callers of this overload see only the returned code; the per-pair failures are dropped.
+            Dictionary<int, uint> failedImages;
+            return AddImage(inImageFilePathList, outImageFilePathList, out failedImages);
+        }
+
+        /// <summary>
+        /// 処理対象ファイルをスクリプト要素に追加し、追加に失敗した画像を返します
+        /// </summary>
+        /// <param name="inImageFilePathList">入力画像ファイルパスリスト</param>
+        /// <param name="outImageFilePathList">出力画像ファイルパスリスト</param>
+        /// <param name="failedImages">追加に失敗した画像のインデックスとエラーコード</param>
+        /// <returns>最後に処理した画像のエラーコード</returns>
+        public uint AddImage(List<string> inImageFilePathList, List<string> outImageFilePathList, out Dictionary<int, uint> failedImages)
+        {
+            // Stays empty when the handle is zero, because no pair is tried; the returned code must
+            // be checked as well.
+            failedImages = new Dictionary<int, uint>();
+
             // The two lists are paired by index, so outImageFilePathList must hold at least as
             // many entries as inImageFilePathList or the indexer throws.
             uint err = DPPMWare.DPP_CORE_S_OK;
@@ -128,6 +146,12 @@
                         // Each call overwrites err, so the returned code reflects only the final
                         // pair; an empty input list returns DPP_CORE_S_OK.
                         err = DPPMWare.DppMWAddFileToExtensionDLToolScript(this.scriptHandle, inImageFilePathList[i], outImageFilePathList[i], recipeHandle);
+                        if (DPPMWare.IsError(err))
+                        {
+                            // Recorded under the pair's index, since the same input path may occur
+                            // more than once in the list.
+                            failedImages.Add(i, err);
+                        }
                     }
                 }
             }
